The row-preparation handler for the weekly movements grid is harder to read than it should be. It fetches the validation value twice and repeats the same four visibility assignments in both branches. It also casts the "Validate" column twice. The same icons and buttons should show, with the logic stated once.

ASPxGridView1_HtmlRowPrepared decides which approval icon and which action button appear in a data row. Today it reads e.GetValue("validatedForExport") twice: once to test for an empty string and once for Convert.ToBoolean. It then sets imgNotApp, imgApp, btnapr and btnrec in an if branch and again in an else branch. The two branches are exact mirrors of each other. Above that, the two template lookups each repeat ASPxGridView1.Columns["Validate"] as GridViewDataColumn.

I want to read the value once and turn it into one boolean, validated. Then each control gets a single assignment: the approved icon and the refuse button follow validated, and the not-approved icon and the approve button follow its negation. This keeps the four pairs tied together, so they cannot drift apart. I also look the column up once into a local and pass it to both FindRowCellTemplateControl calls. I keep those calls on ASPxGridView1 rather than switching them to the sender cast. The sender is probably the same grid, but the point is to simplify, not to change which object is asked.

The outcome has to stay the same for every value the string-typed column can hold. "True" gives validated = true, which shows the approved icon and the refuse button, as the old if branch did. "False" gives false, and a DBNull row (no work resume) has ToString() of "", which short-circuits to false. Both show the not-approved icon and the approve button, as the old else branch did. The early return for non-data rows stays where it is, after the lookups. The comment above the check mentions falling to the else branch, so it has to say instead that an empty value counts as not validated.

A test should pin down the three cases "True", "False" and DBNull. For each it should check which icon and which button are visible, matching the present behaviour exactly.

@@ -205,8 +205,9 @@
 
         // The template controls are looked up before the row-type check; for header, footer or
         // group rows they are simply not used.
-        ImageButton btnapr = (ImageButton)ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, ASPxGridView1.Columns["Validate"] as GridViewDataColumn, "ButtonAprovar");
-        ImageButton btnrec = (ImageButton)ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, ASPxGridView1.Columns["Validate"] as GridViewDataColumn, "ButtonRecusar");
+        GridViewDataColumn validateColumn = ASPxGridView1.Columns["Validate"] as GridViewDataColumn;
+        ImageButton btnapr = (ImageButton)ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, validateColumn, "ButtonAprovar");
+        ImageButton btnrec = (ImageButton)ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, validateColumn, "ButtonRecusar");
         Image imgNotApp = (Image)grid.FindRowCellTemplateControl(e.VisibleIndex, null, "ImageNotApproved");
         Image imgApp = (Image)grid.FindRowCellTemplateControl(e.VisibleIndex, null, "ImageApproved");
 
@@ -214,22 +215,15 @@
             return;
 
         // The column is string-typed, and a row with no work resume holds DBNull, which gives ""
-        // and falls to the else branch. Example: "True" shows the approved icon and the refuse
+        // and counts as not validated. Example: "True" shows the approved icon and the refuse
         // button; "" or "False" shows the not-approved icon and the approve button.
-        if (!string.IsNullOrEmpty(e.GetValue("validatedForExport").ToString()) && Convert.ToBoolean(e.GetValue("validatedForExport")))
-        {
-            imgNotApp.Visible = false;
-            imgApp.Visible = true;
-            btnapr.Visible = false;
-            btnrec.Visible = true;
-        }
-        else
-        {
-            imgNotApp.Visible = true;
-            imgApp.Visible = false;
-            btnapr.Visible = true;
-            btnrec.Visible = false;
-        }
+        object validatedValue = e.GetValue("validatedForExport");
+        bool validated = !string.IsNullOrEmpty(validatedValue.ToString()) && Convert.ToBoolean(validatedValue);
+
+        imgNotApp.Visible = !validated;
+        imgApp.Visible = validated;
+        btnapr.Visible = !validated;
+        btnrec.Visible = validated;
     }
 
 
